Item descriptions that quote skill values can only be built for the grade the player holds now, or grade 0 if the item is not owned. A screen about upgrading therefore has no way to show what the same text would say at another grade.

Let callers ask for an item's long description at a grade they choose, with every skill value in it taken from that grade. A negative grade should mean the player's current one. Asking for such a preview must not alter the descriptions other screens get, and existing lookups must keep returning what they return today.

The skill placeholders are all filled at the end of ApplyTokens, and each of the six goes through GetSkillValueForCurrentGrade. That helper fetches the player's copy of the item, takes its grade or falls back to 0 when there is no copy, and hands the result to GetSkillValueForGrade. So the lookup underneath already accepts any grade. What is missing is a way to get a chosen grade down to it, because ApplyTokens takes only the source string, the record and a location id.

The need is easy to place. EquipUpdrageInfoPanel sets its text from GetDescriptionLong with nothing but the item id, so the only values that text can carry are those of the grade used when it was built. Describing an upgrade is exactly where someone wants the numbers of a different grade. I leave that panel alone here, since switching it over is a separate decision about what it should display.

I add a public GetDescriptionLongForGrade taking the item id and a grade, and give ApplyTokens one more optional parameter, skillGrade, defaulting to -1. The location parameter beside it already has a default of -1, so the same convention reads naturally. Calls that pass two or three arguments still compile and still get the player's grade. A separate formatter for previews would have to repeat the price, title, room and collection tokens, and the two would drift apart the first time a placeholder is added.

Inside ApplyTokens the grade is settled once, before the skill tokens, and then passed to GetSkillValueForGrade six times. That leaves GetSkillValueForCurrentGrade without a purpose, so I reduce it to GetCurrentGrade, which keeps the part worth keeping: the ownership check and the fallback to grade 0. The user storage is then asked once per description instead of six times, and not at all when a grade is given. That is a side effect of the shape, not the reason for it.

Caching needs a deliberate choice. The long text is stored per item id, and the header already notes that a location-specific lookup overwrites it, after which GetDescriptionLong returns the overwritten version. If a preview did the same, a player at grade 1 who looks at grade 2 would afterwards see grade 2 numbers in ordinary info windows. So the new method builds its string and returns it without reading or writing either dictionary. Keying a cache by id and grade is possible, but clearing per id would then have to sweep every grade, which is too much machinery for one string. I extend the header comment to say that this lookup stays clear of the caches.

Take an item described as "Armour||Adds %equip_skill_max_health% health", with MAX_HIT_POINTS entries of 10 at grade 0, 15 at grade 1 and 25 at grade 2, owned at grade 1. Today the token resolves to 15 whatever the screen is about. With the new method, grade 2 gives "Adds 25 health", grade 0 gives "Adds 10 health", and -1 gives "Adds 15 health". For an item the player does not own, -1 falls back to 10.

A grade with no matching entry still yields -1 in the text, as a missing skill does now. Asking for grade 3 above therefore reads "Adds -1 health". I keep that rather than invent a second rule for previews, so a caller should check that the grade exists before asking. For the text itself, the method takes the part after the first separator, or the whole string when there is none, so a description of just "Sword" comes back as "Sword".

A test should pin down the three grades above, the negative grade for both an owned and an unowned item, and a description without a separator. The most valuable case is the order of calls: fetch the ordinary long description, fetch a preview at another grade, then fetch the ordinary one again and expect the first text unchanged. The same sequence starting with the preview should also give the current-grade text on the ordinary call.

@@ -4,7 +4,8 @@
  * filled with price, title, location, collection and skill values before the results are cached
  * per item id. Both caches live on one lazily created instance and are only cleared per id through
  * RemoveArtikulDescriptionFromChache. A location-specific lookup overwrites the cached long text,
- * which GetDescriptionLong then returns.
+ * which GetDescriptionLong then returns. A grade-specific lookup neither reads nor writes the
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,20 @@
 		return _descriptionsLong[artikulId];
 	}
 
+	/// <summary>
+	/// Long description with the skill values of the given grade; a negative grade means the
+	/// player's current one. Built on every call and never cached, so GetDescriptionLong keeps
+	/// its own text.
+	/// </summary>
+	public string GetDescriptionLongForGrade(int artikulId, int grade)
+	{
+		ArtikulData artikulData = ArtikulsStorage.Get.artikul(artikulId);
+		string[] descStrings = artikulData.description.Split(new string[]{"||"}, StringSplitOptions.None);
+		// Without a separator the whole text is the long description.
+		string longText = descStrings.Length > 1 ? descStrings[1] : descStrings[0];
+		return ApplyTokens(longText, artikulData, -1, grade);
+	}
+
 	private void UpdateLongDescriptionByLocation(int artikulId, int locationId)
 	{
 		ArtikulData artikulData = ArtikulsStorage.Get.artikul(artikulId);
@@ -230,7 +245,7 @@
 		return roomName;
 	}
 
-	private string ApplyTokens(string sourceString, ArtikulData artikulData, int locationIdForCollectionItem = -1)
+	private string ApplyTokens(string sourceString, ArtikulData artikulData, int locationIdForCollectionItem = -1, int skillGrade = -1)
 	{
 		List<Pair<string, string>> tokens = new List<Pair<string, string>>();
 		tokens.Add(new Pair<string, string>("%item_price%", artikulData.price.ToString()));
@@ -263,14 +278,15 @@
 				tokens.Add(new Pair<string, string>("%collection%", setData.title));
 			}
 		}
-		// Skill tokens use the player's current grade of the item, and are -1 when no skill entry
-		// matches.
-		tokens.Add(new Pair<string, string>("%equip_skill_max_health%", GetSkillValueForCurrentGrade(artikulData, "MAX_HIT_POINTS").ToString()));
-		tokens.Add(new Pair<string, string>("%equip_skill_max_mana%", GetSkillValueForCurrentGrade(artikulData, "MANA_MAX").ToString()));
-		tokens.Add(new Pair<string, string>("%equip_skill_max_energy%", GetSkillValueForCurrentGrade(artikulData, "ENERGY_MAX").ToString()));
-		tokens.Add(new Pair<string, string>("%equip_skill_max_rage%", GetSkillValueForCurrentGrade(artikulData, "MAX_RAGE").ToString()));
-		tokens.Add(new Pair<string, string>("%equip_skill_rage_kill%", GetSkillValueForCurrentGrade(artikulData, "Rage_damage").ToString()));
-		tokens.Add(new Pair<string, string>("%equip_skill_phys_def%", GetSkillValueForCurrentGrade(artikulData, "RESISTANCE_PHYSICS").ToString()));
+		// Skill tokens use the requested grade, or the player's current grade of the item when
+		// skillGrade is negative, and are -1 when no skill entry matches.
+		int grade = skillGrade >= 0 ? skillGrade : GetCurrentGrade(artikulData);
+		tokens.Add(new Pair<string, string>("%equip_skill_max_health%", GetSkillValueForGrade(artikulData, "MAX_HIT_POINTS", grade).ToString()));
+		tokens.Add(new Pair<string, string>("%equip_skill_max_mana%", GetSkillValueForGrade(artikulData, "MANA_MAX", grade).ToString()));
+		tokens.Add(new Pair<string, string>("%equip_skill_max_energy%", GetSkillValueForGrade(artikulData, "ENERGY_MAX", grade).ToString()));
+		tokens.Add(new Pair<string, string>("%equip_skill_max_rage%", GetSkillValueForGrade(artikulData, "MAX_RAGE", grade).ToString()));
+		tokens.Add(new Pair<string, string>("%equip_skill_rage_kill%", GetSkillValueForGrade(artikulData, "Rage_damage", grade).ToString()));
+		tokens.Add(new Pair<string, string>("%equip_skill_phys_def%", GetSkillValueForGrade(artikulData, "RESISTANCE_PHYSICS", grade).ToString()));
 		string formattedString = LocalizationStorage.tokenText(sourceString, tokens);
 
 		// Turns a literal backslash-n in the stored text into a real line break.
@@ -278,13 +294,11 @@
 		return formattedString;
 	}
 
-	private int GetSkillValueForCurrentGrade(ArtikulData artikulData, string skillName)
+	private int GetCurrentGrade(ArtikulData artikulData)
 	{
 		var artikul = UserArtikulsStorage.Get.GetArtikul(artikulData.id);
 		// Items the player does not own are treated as grade 0.
-		int currentGrade = artikul != null ? artikul.grade : 0;
-
-		return GetSkillValueForGrade(artikulData, skillName, currentGrade);
+		return artikul != null ? artikul.grade : 0;
 	}
 
 	private int GetSkillValueForGrade(ArtikulData artikulData, string skillName, int grade)
